Refresh batching in the select-all manager is not dependable. A batch turns refreshing back on as soon as it ends, even when it runs inside another batch. The rest of the outer batch then refreshes on every item change, and the outer batch's own end refreshes nothing. If the batched work throws, refreshing stays off until some later batch happens to finish, so the select-all state and the selected rows go stale.

Batches should nest, and only the outermost one should refresh. A batch must always close, even when its work fails. Callers also need a way to attach or suppress refreshes across many rows at once, because attaching one row at a time refreshes the whole list for each row.

Today the manager uses a single boolean, `_isRefreshExecuted`, to suppress refreshing. `ExecuteWithoutRefresh` sets the private `IsRefreshExecuted` property to false, runs the action, and sets it back to true. The setter calls `Refresh` only when `Set` reports a real change and the new value is true. That one rule is the whole batching mechanism, and it carries two problems.

The first problem is nesting. Suppose the view model opens a batch and, inside it, sets `IsAllSelected`. That setter opens its own batch through `ExecuteWithoutRefresh`. The inner call sets false, which changes nothing, so the flag stays false. When the inner batch ends it sets true, and that is a real change, so `Refresh` runs in the middle of the outer batch. Every later item selection change in the outer action then runs a full `Refresh`, because the flag is already true. When the outer batch finally sets true, `Set` reports no change and no closing refresh happens. Take an outer batch that sets `IsAllSelected = true` and then changes three more rows. It refreshes four times today instead of once, and the suppression the caller asked for is lost.

The second problem is exceptions. There is no try/finally around `action()`. If the action throws, `IsRefreshExecuted` stays false. From then on, `Refresh` and `RefreshAllSelectedOnly` return at once. Attaching a row, detaching one, toggling a row's selection and the throttled filter signal all do nothing. `SelectedItems`, `IsAllSelected` and `IsEnabledAllSelect` keep their old values until some unrelated later call to `ExecuteWithoutRefresh` flips the flag from false to true again. `Clear` is exposed to this as well, because it disposes each item's `Disposer` inside a batch, and any one of those can throw.

A depth counter fixes both problems, so I replace the boolean with `_batchDepth`. `IsRefreshExecuted` becomes a getter-only property that returns `_batchDepth == 0`. `Refresh` and `RefreshAllSelectedOnly` keep their early return unchanged. Opening a batch increments the depth. Closing one decrements it, and only the close that reaches zero calls `Refresh`. With the nesting example above, the depth goes 1, 2, 1, then the three row changes do nothing, and the close to 0 runs the single refresh. The close returns early when the depth is already zero, so an extra close cannot push it negative.

For exception safety, `ExecuteWithoutRefresh` now wraps the action in a `using` over a scope handle, so the batch always closes. If the action throws, the closing refresh still runs and then the exception continues to the caller, unchanged. Callers that catch it find the manager working and its state recomputed from the items, instead of frozen.

I could have written try/finally around `IsRefreshExecuted = false/true` and kept the boolean. That fixes the exception case but not nesting: an inner finally would still turn refreshing back on early. A counter is the smallest thing that handles both, so I take that.

The scope handle is public as `SuppressRefresh()`. It returns an `IDisposable` built with `Disposable.Create`, which the file already uses in `Attach`. Some callers need a batch that is not a single lambda; they can hold the handle and dispose it when done. The closure keeps its own `isClosed` flag, so disposing the handle twice closes only one level. Even without that, `Disposable.Create` runs its action only once, so a double dispose from careless caller code would not close an outer batch early.

I also add a public read-only `IsRefreshSuppressed`. It raises `PropertyChanged` when the depth moves between zero and one. The old boolean went through `Set`, which raised `PropertyChanged` for the private `IsRefreshExecuted`. Nothing can usefully bind to a private property, so losing that notification costs nothing. The new public property gives a bindable signal in its place.

The heaviest use of the manager is loading rows. The view model attaches rows one at a time, and each `Attach` ends with `Refresh`. That call walks `_itemList` three times, twice for the select-all flags and once for `SelectedItems`, and builds a new array. Loading n rows costs on the order of n² item visits, and `SelectedItems` raises its notifications n times. A new `AttachRange` attaches every value inside one batch and collects the per-item handles in a `CompositeDisposable`. Loading 200 rows then gives one refresh instead of 200. Disposing the returned handle disposes all the per-item handles inside another batch. Each per-item handle removes its item, disposes its `Disposer` and calls `Refresh`, which is a no-op inside the batch, so detaching the range also costs one refresh. A null sequence returns `Disposable.Empty`, in line with `ExecuteWithoutRefresh` returning at once for a null action.

`Clear` needs one more adjustment. Today it disposes the old items first and only then assigns the new empty list. If a `Disposer` throws, the new closing refresh would run against the old list, and the manager would still hold the old items. I move the assignment of the new `LinkedList` ahead of the disposal loop. Now `_itemList` is empty before any disposer runs, whatever happens. The thread-pool task still empties only the old list, so its comment stays true. The XML comment on `Clear` gains a sentence: inside an outer batch, the closing refresh waits for that batch to end.

Several comments describe the old single-batch behaviour and would now be false. I update them. The file header says batches nest and always close. The field comment describes the depth. The `Refresh` summary says it runs once when the outermost batch ends. The `IsAllSelected` setter comment notes that inside an outer batch the recompute is deferred; until then, `_isAllSelected` holds the pushed value. The `ExecuteWithoutRefresh` summary no longer says the flag stays false after a throw.

Some things stay as they are. The constructor's throttle and dispatcher path is unchanged. A throttled `RefreshAllSelectedOnly` that lands while a batch is open is still ignored, which is harmless because the closing refresh recomputes the same flags. Batches open and close synchronously on the dispatcher, so the dispatched refresh cannot run between them. The counter is not thread-safe. It does not need to be, because every path that touches it runs on the dispatcher, the same assumption the old boolean relied on. The thread-pool task in `Clear` never touches the counter.

The view model's existing calls keep their meaning: `ExecuteWithoutRefresh(() => ...)`, `RefreshAllSelectedOnly()`, `Clear()`, `Attach(row)` and the `IsAllSelected` getter and setter. A single, non-nested batch that completes normally behaves as before: depth 0 to 1 and back, with one `Refresh` at the end.

A test should pin down several cases. A nested batch should produce exactly one `SelectedItems` change notification, and it should come after the outer action returns. After an action that throws, the exception should still reach the caller, and a later `Attach` should update `SelectedItemCount` right away. Disposing a `SuppressRefresh` handle twice should not end an enclosing batch. `AttachRange` over several values should raise `SelectedItems` once when items are selected, and disposing its handle should empty the list with one more refresh. Finally, a `Clear` whose item disposer throws should still leave `SelectedItemCount` at zero.

@@ -5,7 +5,8 @@
  * dispatcher. A refresh works out whether select-all is possible, whether every filtered item is
  * selected, and the array of selected values, and the stop-all and execute-all button flags follow
  * from that array. Setting IsAllSelected pushes the value to each filtered item inside
- * ExecuteWithoutRefresh, so their notifications end in a single refresh.
+ * ExecuteWithoutRefresh, so their notifications end in a single refresh. Batches nest: only the
+ * end of the outermost batch refreshes, and a batch closes even when its work throws.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -36,10 +37,10 @@
         private CompositeDisposable _disposer = new CompositeDisposable();
         private Subject<bool> _clearSequence = new Subject<bool>();
         /// <summary>
-        /// While false, Refresh and RefreshAllSelectedOnly return at once. It starts true so the
-        /// first Attach refreshes.
-        /// </summary>
-        private bool _isRefreshExecuted = true;
+        /// Number of batches currently open. While it is above zero, Refresh and
+        /// RefreshAllSelectedOnly return at once. It starts at zero so the first Attach refreshes.
+        /// </summary>
+        private int _batchDepth;
         /// <summary>
         /// Nothing in this class adds to this list. Clear empties it.
         /// </summary>
@@ -97,8 +98,8 @@
 
 
         /// <summary>
-        /// Reached from every item selection change, from Attach and detach, and once when a batch
-        /// from ExecuteWithoutRefresh ends.
+        /// Reached from every item selection change, from Attach and detach, and once when the
+        /// outermost batch from ExecuteWithoutRefresh or SuppressRefresh ends.
         /// </summary>
         private void Refresh()
         {
@@ -120,12 +121,38 @@
 
         private bool IsRefreshExecuted
         {
-            get { return _isRefreshExecuted; }
-            set
-            {
-                // Refresh runs only on a real change from false to true, which is what ends a
-                // batch.
-                if (this.Set(ref _isRefreshExecuted, value) && value) Refresh();
+            get { return _batchDepth == 0; }
+        }
+
+        /// <summary>
+        /// True while at least one batch is open, so refreshes are being held back.
+        /// </summary>
+        public bool IsRefreshSuppressed
+        {
+            get { return _batchDepth > 0; }
+        }
+
+        private void BeginBatch()
+        {
+            _batchDepth++;
+            if (_batchDepth == 1)
+            {
+                this.RaisePropertyChanged(() => this.IsRefreshSuppressed);
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch. Only the close that brings the depth back to zero refreshes, so an
+        /// inner batch never turns refreshing back on while an outer one is still running.
+        /// </summary>
+        private void EndBatch()
+        {
+            if (_batchDepth == 0) return;
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                this.RaisePropertyChanged(() => this.IsRefreshSuppressed);
+                Refresh();
             }
         }
         public bool IsAllSelected
@@ -135,6 +162,7 @@
             {
                 // The final Refresh after the batch recomputes _isAllSelected from the items. An
                 // item whose setter ignores the value can therefore turn the flag back to false.
+                // Inside an outer batch that refresh waits until the outer batch ends.
                 if (this.Set(ref _isAllSelected, value))
                 {
                     _isAllSelectedSequence.OnNext(value);
@@ -261,15 +289,33 @@
         }
 
         /// <summary>
-        /// Refreshes are suppressed while the action runs, and the flag flip afterwards runs one
-        /// Refresh. If the action throws, the flag stays false and later refreshes are skipped.
+        /// Refreshes are suppressed while the action runs. When this is the outermost batch, one
+        /// Refresh runs afterwards; inside another batch the refresh is left to the outer one. If
+        /// the action throws, the batch still closes and refreshes before the exception goes on.
         /// </summary>
         public void ExecuteWithoutRefresh(Action action)
         {
             if (action == null) return;
-            IsRefreshExecuted = false;
-            action();
-            IsRefreshExecuted = true;
+            using (SuppressRefresh())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned handle is disposed, for work that does not
+        /// fit in one action. Disposing the handle more than once closes the batch only once.
+        /// </summary>
+        public IDisposable SuppressRefresh()
+        {
+            BeginBatch();
+            var isClosed = false;
+            return Disposable.Create(() =>
+            {
+                if (isClosed) return;
+                isClosed = true;
+                EndBatch();
+            });
         }
 
         /// <summary>
@@ -299,6 +345,26 @@
             });
         }
 
+        /// <summary>
+        /// Attaches every value in one batch, so the whole range costs a single refresh instead of
+        /// one per value. Disposing the returned handle detaches them all, again in one batch.
+        /// </summary>
+        public IDisposable AttachRange(IEnumerable<T> values)
+        {
+            if (values == null) return Disposable.Empty;
+
+            var handles = new CompositeDisposable();
+            this.ExecuteWithoutRefresh(() =>
+            {
+                foreach (var value in values)
+                {
+                    handles.Add(Attach(value));
+                }
+            });
+
+            return Disposable.Create(() => this.ExecuteWithoutRefresh(handles.Dispose));
+        }
+
         public void Dispose()
         {
             _disposer.Dispose();
@@ -307,6 +373,7 @@
         /// <summary>
         /// The OnNext comes first so a pending throttled refresh is discarded. The final Refresh in
         /// ExecuteWithoutRefresh then runs on the new, empty list, so SelectedItems becomes empty.
+        /// When Clear runs inside another batch, that refresh waits for the outer batch to end.
         /// </summary>
         public void Clear()
         {
@@ -314,12 +381,14 @@
             RowIDList.Clear();
             this.ExecuteWithoutRefresh(() =>
             {
+                // The new list is in place before any disposer runs, so a disposer that throws
+                // still leaves the manager empty.
                 var oldItems = _itemList;
+                _itemList = new LinkedList<ISelectableItem<T>>();
                 foreach (var item in oldItems.Select(i => i.Disposer))
                 {
                     item.Dispose();
                 }
-                _itemList = new LinkedList<ISelectableItem<T>>();
                 // Only the old list is emptied on a thread-pool task. The field already points to
                 // the new list.
                 Task.Run(() =>
